The input language can only hold one key, for the length of a single "key" line, and only while nothing else happens. A player cannot run forward while jumping, keep a key down through a click or a touch, or keep it down across a scene change. A script should be able to press keys and keep them down across any number of following lines until it lets them go. Reports should say which keys are still down, and the usage text should list the new lines. Existing lines must behave and print exactly as they do now.

Every input line today is one self-contained gesture. "key NAME SECONDS" loops over frames. On each frame it adds the name to Host.keys, adds it to Host.keysDown on the first frame only, and calls Host.Frame. The comment there says Host.Frame clears the held keys after each frame, which is why the key is added again every time. Once the loop ends, the key is gone. The click, mouse, wait and touch cases, and the extra frame Main runs after a scene load, all call Host.Frame directly with nothing in Host.keys.

So two keys can never be down in the same frame, and a key cannot stay down while the script clicks, touches an object, moves the mouse or waits. "key up 1" followed by "key space" runs thirty frames of up, then one frame of space. That is not a running jump. A game that reads GetKey every frame can only be driven one key at a time, and a touch can never happen while the player is moving.

What is missing is state that outlives a line. I want a set of held keys that every frame sees, whichever command runs that frame. The natural shape follows from what Host.Frame already does. Since the host wipes Host.keys after each frame, held keys must be put back in before each frame. That means one helper, Step, that adds every held name to Host.keys and then calls Host.Frame. Every frame the commands run goes through it.

Hooking only "wait" and "key" looks tempting, but a held key would then drop out for the one frame of a click or touch. A script reading GetKey would see a one-frame release in the middle of a run. That is the same gap in a smaller form, so click, key, mouse, wait, touch and the post-load frame in Main all switch to Step.

The initial Host.Frame in Main, before the first report, stays as it is. Nothing can be held before the first line is read, so it would make no difference there.

Two new lines drive the set. "hold NAME..." takes one or more names. Each name not already held goes into the held set and, for this frame only, into Host.keysDown, so GetKeyDown fires once per press the way "key" does today. A name that is already held is skipped, since a key already down cannot be pressed again. "release NAME..." removes the names it lists. A bare "release" clears every held key, which is the easy way out of a sequence.

Both lines run exactly one frame through Step. Scripts then see the press or the key-up at once, and the report printed after the line already reflects the change. This matches how a one-frame "key NAME" behaves now. A bare "hold" has nothing to press: it prints "hold needs a key name" and runs no frame.

The set compares names with StringComparer.OrdinalIgnoreCase. The comment on "key" says the stub matches key names by lowercasing them, so "hold Up" already presses the same key as "hold up". The set has to agree, or "release up" would leave "Up" stuck down.

"key" also has to live alongside the held set. If "up" is held and the script says "key up 0.5", the loop still adds "up" to Host.keys, and Step adds it a second time. That is harmless, because the key is simply down. The first-frame Host.keysDown.Add, however, would report a fresh press of a key that never went up. The condition becomes frame == 0 && !held.Contains(words[1]). When the "key" loop ends, a held key stays down, because later frames get it from Step.

Across a scene load, held keys stay held. In a real player a physical key stays down through a LoadLevel. The extra frame Main runs after a load now goes through Step, so the new scene's first Update sees them.

Reports gain one line, "held: " followed by the held names sorted ordinally and joined with spaces. It goes after the sounds and music and before "quit". It prints only while the set is not empty, so every report for the existing kinds of lines is unchanged. Sorting keeps the line independent of the order of presses. Each name is printed as it was first typed, since the set keeps the first spelling it saw.

Take "hold up" then "wait 1". Today "hold" falls into the default case and prints the usage line without running a frame. "wait 1" then runs Frames(1) = 30 frames with no key down, so the player stands still. With the new lines, "hold up" runs one frame with "up" in both Host.keys and Host.keysDown, and the report ends with "held: up". "wait 1" then runs 30 frames, each with "up" in Host.keys, and its report again ends with "held: up". "release" runs one frame with no keys, and its report has no held line.

A second example is "hold up" then "key space 0.5". The key loop runs Frames(0.5) = 15 frames. On every one, Host.keys holds both "space" and "up", and "space" is in Host.keysDown on the first frame only. Running and jumping at once finally becomes expressible.

Four comments need updating. The one above Run lists the line syntax and gains "hold NAME... | release [NAME...]", and the usage text in the default case gains the same. The comments in the key loop now mention that held keys join through Step and that a held key is not pressed again. Main's comment on the post-load frame now says the held keys are still down.

The held set is static and so outlives a single Run call. Tests that call Program.Run directly and use "hold" should end with a bare "release" so later tests start clean. Tests should pin down that "hold" fires GetKeyDown once and GetKey on every later frame. They should check that a held key survives a "click" and a "touch", that "hold UP" then "release up" leaves nothing held, and that "hold up" twice presses once. They should also check that the held line appears and disappears with the set, and that a report for any older line prints exactly what it prints now.

@@ -15,6 +15,14 @@
     /// </summary>
     const float FrameSeconds = 1f / 30;
 
+    /// <summary>
+    /// Keys that "hold" pressed and "release" has not let go yet. Step puts them back into
+    /// Host.keys before every frame, whatever the line runs, so a held key stays down through
+    /// clicks, waits, touches and scene loads. Names compare without case, as the stub's key
+    /// names do, so "hold Up" and "release up" name the same key.
+    /// </summary>
+    static readonly HashSet<string> held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public static int Main(string[] args)
     {
         // Floats are parsed and printed with '.' whatever the machine's locale. This keeps "wait
@@ -41,9 +49,10 @@
             // counter is the only sign that the line replaced the scene.
             var loads = Scenes.loads;
             Run(line);
-            // A new scene shows from its first frame.
+            // A new scene shows from its first frame, with the held keys still down, as a key
+            // pressed on a real keyboard stays down through a level load.
             if (Scenes.loads != loads && !Host.quit)
-                Host.Frame();
+                Step();
             // After a reload every old object is gone, so the report names the new scene instead
             // of listing the old objects as gone.
             Report(Scenes.loads != loads ? null : before);
@@ -51,7 +60,8 @@
         return 0;
     }
 
-    // click X Y | key NAME [SECONDS] | mouse DX DY [SCROLL] | wait SECONDS | touch NAME | show NAME
+    // click X Y | key NAME [SECONDS] | hold NAME... | release [NAME...] | mouse DX DY [SCROLL] |
+    // wait SECONDS | touch NAME | show NAME
     public static void Run(string line)
     {
         // Extra spaces are dropped. An empty line gives no words, so FirstOrDefault yields null
@@ -66,7 +76,7 @@
                 // The tap lasts one frame, and only the first GUI button under it takes it.
                 // Host.Frame clears it afterwards.
                 Host.click = new Vector2(Number(1), Number(2));
-                Host.Frame();
+                Step();
                 break;
             case "key":
                 // The default is one frame. "key up 1" holds the key for round(1 / (1/30)) = 30
@@ -74,14 +84,14 @@
                 for (var frame = 0; frame < Frames(words.Length > 2 ? Number(2) : FrameSeconds) && !Host.quit; frame++)
                 {
                     // Host.Frame clears the held keys after each frame, so the key is added again
-                    // every frame to keep it held.
+                    // every frame to keep it held. Keys that "hold" keeps down join it in Step.
                     Host.keys.Add(words[1]);
                     // The key counts as pressed only on the first frame, so GetKeyDown fires once
                     // per line. "key escape" matches KeyCode.Escape because the stub compares
-                    // lowercased names.
-                    if (frame == 0)
+                    // lowercased names. A key that "hold" already keeps down is not pressed again.
+                    if (frame == 0 && !held.Contains(words[1]))
                         Host.keysDown.Add(words[1]);
-                    Host.Frame();
+                    Step();
                 }
                 break;
             case "mouse":
@@ -90,25 +100,49 @@
                 Host.axes["Mouse X"] = Number(1);
                 Host.axes["Mouse Y"] = Number(2);
                 Host.axes["Mouse ScrollWheel"] = Number(3);
-                Host.Frame();
+                Step();
                 break;
             case "wait":
                 // At least one frame always runs. "wait 0.1" is round(3.0) = 3 frames.
                 for (var frame = 0; frame < Frames(Number(1)) && !Host.quit; frame++)
-                    Host.Frame();
+                    Step();
+                break;
+            case "hold":
+                // Each named key goes down now and stays down, line after line, until "release"
+                // lets it go. Only a key that was not held already counts as pressed, so
+                // GetKeyDown fires once per press. The line runs one frame so the report shows
+                // the press.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("hold needs a key name");
+                    break;
+                }
+                foreach (var name in words.Skip(1))
+                    if (held.Add(name))
+                        Host.keysDown.Add(name);
+                Step();
+                break;
+            case "release":
+                // Without a name every held key is let go. A name that is not held is ignored.
+                // The line runs one frame with the remaining keys, so scripts see the key up.
+                if (words.Length < 2)
+                    held.Clear();
+                foreach (var name in words.Skip(1))
+                    held.Remove(name);
+                Step();
                 break;
             case "touch":
                 // The frame after the touch lets the scripts' Update and OnGUI react, so the
                 // report shows the effect.
                 Touch(words[1]);
-                Host.Frame();
+                Step();
                 break;
             case "show":
                 // Showing runs no frame, so the game state does not move.
                 Show(words[1]);
                 break;
             default:
-                Console.WriteLine("lines: click X Y | key NAME [SECONDS] | mouse DX DY [SCROLL] | wait SECONDS | touch NAME | show NAME");
+                Console.WriteLine("lines: click X Y | key NAME [SECONDS] | hold NAME... | release [NAME...] | mouse DX DY [SCROLL] | wait SECONDS | touch NAME | show NAME");
                 break;
         }
     }
@@ -118,6 +152,18 @@
     /// 0 and so becomes 1, as does any negative time.
     /// </summary>
     static int Frames(float seconds) => Math.Max(1, (int) Math.Round(seconds / FrameSeconds));
+
+    /// <summary>
+    /// Runs one host frame with every held key down. Host.Frame clears Host.keys after the frame,
+    /// so the held keys are added again each time. Every frame a line runs goes through here, so
+    /// no command lets a held key drop for a frame.
+    /// </summary>
+    static void Step()
+    {
+        foreach (var name in held)
+            Host.keys.Add(name);
+        Host.Frame();
+    }
 
     // The player meets that object, as Unity's physics would tell both.
     static void Touch(string name)
@@ -183,6 +229,10 @@
         // for null. Looped music therefore shows on every report while it plays.
         foreach (var source in Host.scene.SelectMany(g => g.components).OfType<AudioSource>().Where(s => s.playing))
             Console.WriteLine("music " + source.playing.name);
+        // Held keys are listed on every report until they are released, sorted so the line does
+        // not depend on the order they were pressed in. With nothing held no line is printed.
+        if (held.Count > 0)
+            Console.WriteLine("held: " + string.Join(" ", held.OrderBy(name => name, StringComparer.Ordinal)));
         if (Host.quit)
             Console.WriteLine("quit");
     }
